The helicopter script declares an air-resistance setting, `_airFriction` (0.05 by default), but nothing reads it. Once the craft is moving it keeps drifting, and only the stick or the rigidbody's own settings slow it down. I want a way to switch on air friction that steadily bleeds off the craft's speed, with separate strength for horizontal drift and for climbing or falling. Stages and tutorials should be able to turn it on from script, the way they already set wind. It must stay off by default so every existing stage flies exactly as it does now.

Each physics step, FixedUpdate does three things to the rigidbody. It turns the stick into body torques, runs the two levelling passes, and adds a thrust vector along the body's up axis with the wind added in. It never removes velocity. The field block declares `_airFriction = 0.05f` with the comment 空気抵抗, which means air resistance, next to `_gravity`. Neither value is used anywhere in the step. So a designer who changes `_airFriction` in the inspector gets no effect. Drift can only be damped by flying against it, or by whatever drag the rigidbody is set up with, which is probably not tuned per stage.

The gap is therefore not a bug in the existing maths. It is a setting that promises a behaviour the script does not have. A maintainer would either delete the field or give it a meaning. The field is public and may be serialized in scenes, so deleting it is not an option. Giving it a meaning is the natural next step.

The first choice is what "air friction" should mean numerically. FixedUpdate already fixes the step length at dt = 0.02, and every torque and the thrust is scaled by it. So the simplest reading that matches the existing 0.05 default is a fraction of velocity removed per step: 0.05 means 5 percent of the current speed disappears each physics step. The other reading, a drag coefficient turned into an acceleration like `-v * k`, would need ROT_RATIO or dt folded in before 0.05 gave anything sensible, and the number would be hard to reason about. The fraction is easy to explain to whoever tunes stages, and it cannot overshoot. I apply it with ForceMode.VelocityChange, the same mode Refrection uses for its bounce, so the amount taken off does not depend on mass.

The second choice is whether to reuse Unity's built-in rigidbody drag. Writing `_airFriction` into rigidbody.drag in Start would work mechanically. But it would silently override whatever drag the prefab already has. It would also damp all three axes equally, and it would change every existing stage, because the field defaults to 0.05. I want the feature to be opt-in, and I want vertical damping separate from horizontal. Vertical damping changes how a climb or a fall feels, and that is a different tuning decision from how quickly sideways drift dies away.

That leads to the shape of the settings. `_airFriction` keeps its name, its 0.05 default and its Japanese comment, and now means the horizontal fraction. A new `_airFrictionVertical`, also defaulting to 0.05, covers the Y component. A new bool, `_useAirFriction`, defaults to false and gates the whole thing. With the flag off, FixedUpdate does exactly what it does today: the new block is skipped and nothing else in the step changes. Stage loaders and tests that only touch `_bombEnable`, `_throttle`, the curves and the disable flags keep their current results.

Stages also need a scripted way to turn this on, in the same spirit as SetWind, which the tutorial wind scripts call. I add a public setter next to SetWind. It takes the horizontal and vertical fractions, stores them and sets the flag. A companion call turns friction back off. Tutorials can then enable damping for a section and disable it afterwards, without reaching into fields.

The damping itself goes right after the thrust AddForce call, under its own small comment band, matching the "throttle ----------" style of the step. It reads rigidbody.velocity. That value is the velocity at the start of this step, because forces added with AddForce only integrate when the physics step runs. So the fraction is taken of the real current speed, not of a speed that already includes this step's thrust. I put the logic in a private helper rather than inline, so FixedUpdate keeps its sectioned layout and the helper can be read on its own.

Clamping matters. A negative fraction would turn friction into a push in the direction of travel and make the craft run away. A fraction above 1 would reverse the velocity every step and make it oscillate. Both fractions therefore pass through Mathf.Clamp01 before use. A value of 1 stops that component dead each step, which is a legitimate "no drift" setting. A value of 0 leaves that component untouched, which lets a stage damp only drift and not vertical motion, or the reverse.

A worked example. Take velocity (10, -4, 0) at the start of a step, with both fractions at 0.05. Today the step adds thrust and wind and nothing else, so the (10, -4, 0) part carries over unchanged. With friction enabled, the helper adds a velocity change of (-0.5, 0.2, 0), so that part becomes (9.5, -3.8, 0) before thrust and gravity act. Left alone, horizontal speed after 20 steps (0.4 s) falls to about 10 × 0.95^20 ≈ 3.6. A second example: `_airFrictionVertical` of 0 and `_airFriction` of 0.2 on velocity (0, -6, 3) gives a change of (0, 0, -0.6). The fall is not slowed at all, and sideways drift loses a fifth each step.

Hovering is worth checking. At rest the velocity is zero, so the friction term is zero and the throttle-versus-gravity balance is unaffected. Only motion is damped. In a steady fall, vertical friction lowers the effective terminal speed, but it does not change the thrust needed to hover, so the throttle curves in GetThrottle need no retuning.

Interplay with the rest of the file. Refrection's bounce is an instant VelocityChange of 5 along the direction. With friction on, the bounce is applied in full and then decays over the following steps, which is what you would expect. In bomb mode the object is deactivated, so FixedUpdate stops and friction is moot. When there is no InputConverter, FixedUpdate returns early after muting audio and applies no physics. I keep friction inside that rule, so the helper is never reached without a converter. Wind is a force added into the thrust vector, not an air velocity. So friction damps ground-relative velocity, and a constant wind still produces a steady drift, limited by friction rather than growing without bound. GetVelocity and ResetVelocity are untouched.

The file's header comment describes the step as levelling, then thrust plus wind, then sound. With friction it would no longer be complete, so I extend it to say that optional air friction then takes a fraction of the velocity away. The `_airFriction` field gets a summary explaining the per-step fraction, the clamp and that it only acts when enabled, so the inspector value stops looking like a live setting while the flag is off.

A test should pin down three things. First, with the flag at its default false, a step leaves velocity exactly as today, so existing tutorial and flight tests keep their numbers. Second, after calling the setter with 0.05 and 0.05 on a craft moving at (10, -4, 0) with zero throttle and zero gravity influence, one step produces the expected (9.5, -3.8, 0) change from friction. Third, out-of-range values such as -1 and 2 behave like 0 and 1 respectively.

@@ -1,8 +1,10 @@
 /*
  * Flies a helicopter rigidbody on each physics step, driven by an InputConverter that Start finds
  * by the Input tag. Stick values become body torques, and two levelling passes push pitch and roll
- * back toward level. Thrust along the body's up axis, plus wind, is then added, and the rotor
- * sound follows the rotor's speed or the throttle. Start must find the converter and push the
+ * back toward level. Thrust along the body's up axis, plus wind, is then added. When air friction
+ * is switched on (off by default), a fixed fraction of the current velocity is then taken away,
+ * with separate fractions for horizontal and vertical motion. The rotor sound follows the
+ * rotor's speed or the throttle. Start must find the converter and push the
  * disable flags and ex mode into it; without a converter, FixedUpdate only mutes the audio.
  * Collision scripts call Refrection to bounce the craft or, when _bombEnable is set, to deactivate
  * it.
@@ -22,7 +24,17 @@
 	public float _throttle = 150;	//重力に抗する力(ホバリング能力)
 
 	public float _gravity = 100;	//重力加速度
+	/// <summary>
+	/// Fraction of the horizontal velocity removed on every physics step while _useAirFriction is
+	/// set; 0.05 takes 5% away per step. Clamped to 0..1 when applied, so it can neither push the
+	/// craft forward nor reverse it.
+	/// </summary>
 	public float _airFriction = 0.05f;	//空気抵抗
+	/// <summary>
+	/// Same as _airFriction, applied to the vertical velocity only, so climbs and falls can be
+	/// damped separately from sideways drift.
+	/// </summary>
+	public float _airFrictionVertical = 0.05f;	//空気抵抗（上下）
 	
 	public float _stableX = 5.0f;	//左右の安定性
 	public float _stableZ = 5.0f;	//前後の安定性
@@ -38,6 +50,10 @@
 	public bool _bombEnable = false;
 	public bool _lossyRudder = false;
 	public bool _alwaysStable = false;
+	/// <summary>
+	/// Turns air friction on. Off by default, so stages that do not ask for it fly as before.
+	/// </summary>
+	public bool _useAirFriction = false;
 	
 	/// <summary>
 	/// Five-point throttle response curves, one for pad and one for joystick, sampled at stick 0,
@@ -263,6 +279,13 @@
 		
 		vec *= ROT_RATIO;
 		rigidbody.AddForce( vec , ForceMode.Acceleration);
+
+		// air friction ----------
+		// Only when enabled; with the default off, velocity is carried over as before.
+		if( _useAirFriction )
+		{
+			ApplyAirFriction();
+		}
 		
 		// throttle ここまで --------
 		
@@ -313,6 +336,42 @@
 		_wind.Set( wind.x, wind.y, wind.z );
 	}
 
+	/// <summary>
+	/// Switches air friction on with the given per-step fractions for horizontal and vertical
+	/// velocity. Each is clamped to 0..1 when applied.
+	/// </summary>
+	public void SetAirFriction( float horizontal, float vertical )
+	{
+		_airFriction = horizontal;
+		_airFrictionVertical = vertical;
+		_useAirFriction = true;
+	}
+
+	/// <summary>
+	/// Switches air friction off; the stored fractions are kept for a later SetAirFriction.
+	/// </summary>
+	public void DisableAirFriction()
+	{
+		_useAirFriction = false;
+	}
+
+	/// <summary>
+	/// Removes a fraction of the velocity the rigidbody has at the start of this step: _airFriction
+	/// of the X and Z components and _airFrictionVertical of the Y component. Applied as a velocity
+	/// change, so mass does not matter; velocity (10, -4, 0) with both at 0.05 loses (0.5, -0.2, 0).
+	/// </summary>
+	void ApplyAirFriction()
+	{
+		Vector3 v = this.gameObject.rigidbody.velocity;
+
+		float horizontal = Mathf.Clamp01( _airFriction );
+		float vertical   = Mathf.Clamp01( _airFrictionVertical );
+
+		Vector3 loss = new Vector3( -v.x * horizontal, -v.y * vertical, -v.z * horizontal );
+
+		this.gameObject.rigidbody.AddForce( loss, ForceMode.VelocityChange );
+	}
+
 	//速度のgetter
 	public Vector3 GetVelocity()
 	{
